Searching a page always collects every match, even when the caller only needs the first one or a handful. Let callers of both search methods cap how many matches they get back, with the search stopping once the cap is reached. Searches that give no cap must return what they return now.

Both SearchText and SearchBytesAlt build a full list today. SearchBytesAlt loops over search.MatchesLazy() and adds each Link until the sequence ends, so a caller asking only whether a term occurs, or wanting a short preview, pays for all matches on the page. The sequence looks lazy by name, and PdfTextSearch yields its links one at a time, so leaving the loop early should probably spare the native work for the remaining matches too.

I add a trailing optional maxResults parameter to both methods and let SearchText pass it through. Trimming the finished list in the caller would give the same links but save nothing, and exposing the lazy sequence itself would hand out something tied to a PdfTextSearch that the using block disposes. The default is int.MaxValue, which needs no special "unlimited" value. The progressive search calls SearchBytesAlt with three arguments and still compiles with the same results; anything built separately against the old signature would need a recompile.

The cap is checked after each Add, so the loop stops without asking for one more match. That alone would return one link for a cap of zero, so a cap of zero or less returns the empty list before any search is created, alongside the existing null check on bytes. Breaking out of the foreach disposes the enumerator first and the using block then disposes the search, so an early stop is cleaned up like a full one. The comment saying the matches are fully enumerated stops being true and has to be reworded.

Take a page where a term occurs 40 times. Today SearchText returns 40 links whatever the caller needs. With maxResults 1 it returns only the first, with 100 it returns all 40, with 0 it returns none, and with the argument omitted it returns 40 as before. Tests should pin those four cases, plus that a capped result equals the leading part of the uncapped one in the same order.

@@ -126,25 +126,29 @@
         // empty string. With count 3 and n 4, it decodes 6 bytes.
         return System.Text.Encoding.Unicode.GetString(buffer, 0, System.Math.Max(0, n - 1) * 2);
     }
-    public System.Collections.Generic.IList<Link> SearchText(string text, PdfTextSearch.SearchFlags flags = PdfTextSearch.SearchFlags.NONE, int startIndex = 0) {
+    public System.Collections.Generic.IList<Link> SearchText(string text, PdfTextSearch.SearchFlags flags = PdfTextSearch.SearchFlags.NONE, int startIndex = 0, int maxResults = int.MaxValue) {
         // Null, empty or whitespace-only input returns an empty list without starting a native
         // search.
         if (text == null || string.IsNullOrEmpty(text.Trim())) {
             return new System.Collections.Generic.List<Link>();
         }
         // The search term is trimmed, then encoded as null-terminated UTF-16LE bytes.
-        return SearchBytesAlt(System.Text.Encoding.Unicode.GetBytes(text.Trim() + "\0"), flags, startIndex);
+        return SearchBytesAlt(System.Text.Encoding.Unicode.GetBytes(text.Trim() + "\0"), flags, startIndex, maxResults);
     }
-    public System.Collections.Generic.IList<Link> SearchBytesAlt(byte[] bytes, PdfTextSearch.SearchFlags flags = PdfTextSearch.SearchFlags.NONE, int startIndex = 0) {
+    public System.Collections.Generic.IList<Link> SearchBytesAlt(byte[] bytes, PdfTextSearch.SearchFlags flags = PdfTextSearch.SearchFlags.NONE, int startIndex = 0, int maxResults = int.MaxValue) {
         System.Collections.Generic.List<Link> results = new System.Collections.Generic.List<Link>();
-        if (bytes == null) {
+        // A limit of zero or less asks for no matches, so no search is started.
+        if (bytes == null || maxResults <= 0) {
             return results;
         }
-        // MatchesLazy is fully enumerated into the list before the using block disposes the
-        // search.
+        // The matches are copied into the list before the using block disposes the search. The
+        // loop stops as soon as maxResults matches are held, without asking for a further one.
         using (PdfTextSearch search = new PdfTextSearch(this, bytes, startIndex, flags)) {
             foreach (Link match in search.MatchesLazy()) {
                 results.Add(match);
+                if (results.Count >= maxResults) {
+                    break;
+                }
             }
         }
         return results;
